The map layers filter screen lets people toggle constants and switch layers, but once they have changed something the only action it offers is saving. Someone who has experimented and wants the filter as it was when the screen opened has to undo every change by hand or leave and come back.

Offer views a way to put the working filter back to that starting point without closing the screen or touching the shared map filter. It should be available only when there is something to save. A filter answer still on its way for the discarded state must not overwrite the restored one.

The view model already holds everything needed to go back. ViewLoaded clones the container's CurrentFilter twice, into _currentFilter for editing and into _initialFilter as the baseline. The baseline is only ever something to compare against, though; nothing in ViewLoaded or in the save path puts it back on screen. SaveFilterCommand is the one action on offer, and it hands the edited state to the container and closes the view.

So I want a second command beside the save one. It takes the baseline, makes it the working state again and stays on the screen. The container is not involved, because it only sees edits through SaveFilter, and going back to the start is precisely the case where it has nothing to learn.

The tempting short form is to assign _initialFilter to _currentFilter. That works once and then breaks quietly: both fields would point at the same object, so the next toggle would change the baseline along with the working state, and comparing the two would never again show a difference. Cloning the baseline on each revert keeps them apart, and it uses the same Clone that ViewLoaded already relies on.

The other candidate is to clone _mapContainer.CurrentFilter again, in effect running ViewLoaded a second time. I prefer the baseline, because it is what CanSave is measured against. If the container's filter were to move while the screen is open, a re-clone would bring in a state that differs from the baseline, and the screen would claim unsaved changes straight after a revert.

Replacing the working state is more than an assignment. ViewLoaded also subscribes to LayerListDecor.PropertyChanged, hooks every constant's IsSelected, fetches filters when the state has none, and raises Filters and Layers. A reverted state needs all of that, since its decorations are new objects with no handlers of ours. I therefore move the block into one method, UseWorkingFilter, which both ViewLoaded and the revert call. ViewLoaded has to assign _initialFilter first, because the method evaluates CanSave against it immediately.

The method also has to let go of the state it replaces. If the old layer list kept its subscription, a late change on it would start a needless load for the state that replaced it. I unsubscribe before swapping, guarded because on the first ViewLoaded there is no earlier state. The handlers on the old constants can stay: all they do is re-evaluate CanSave, which reads whatever the current fields hold, so a stray event costs one redundant comparison.

Filters needs a little care. In the present ViewLoaded it is assigned only when the state already has decorations, and otherwise it keeps its value until the load delivers. On a revert that would leave the discarded decorations showing while _currentFilter.Filters is null, and the comment after the request says a failed answer leaves Filters at its previous value, so they could stay there for good. I assign Filters from the new state unconditionally, before any load starts. Null is not a new value for the views, since a first opening without loaded filters already raises Filters while it is null.

The in-flight request is the real trap. LoadFiltersForLayer awaits GetLayerFilters and carries on with whatever the _currentFilter field holds by then. Suppose the user toggles a constant on layer A, which makes CanSave true, switches to layer B, and reverts while B's answer is pending. Without protection, B's answer would land in the restored state for A. I remember the state the request was made for and stop if the field has moved on. The check has to be ReferenceEquals, because MapFilterState has its own Equals and two distinct clones may well count as equal.

Stopping there means the abandoned request no longer clears FiltersLoading. It should not, because by then a newer load may have set the flag for itself. So UseWorkingFilter clears the flag when it swaps states, and a load for the new state sets it again if one is needed. I only write false when the flag is true, so that an ordinary opening raises no extra notification. An answer arriving after a repeated ViewLoaded is dropped by the same check, which is right, as it too belongs to a state that has been replaced.

For availability I reuse CanSave rather than invent a second notion of change. What counts as a difference is decided by MapFilterState.Equals, and a revert is useful in the same situations as a save. MvxCommand accepts a canExecute delegate, so the command passes one that reads CanSave, and the CanSave setter calls RaiseCanExecuteChanged so that a bound button follows. The command is created lazily, hence the null-conditional call: CanSave is set during ViewLoaded, possibly before any view has asked for the command. SaveFilterCommand itself stays unconditional as it is today.

Take a baseline on layer A with its filters loaded and one constant unselected. The user selects that constant, and presumably Equals now reports a difference, so CanSave is true. Under the present code the only ways on are saving the selection or clearing it by hand. With the new command, _currentFilter becomes a fresh clone with the constant unselected, Filters and Layers are raised with the clone's objects, CanSave goes back to false, and the command disables itself. Selecting the constant again makes CanSave true once more, because the new decorations are hooked and the baseline was never touched.

Now take a baseline whose Filters is null, because nothing had been fetched when the screen opened. After a revert, Filters becomes null, the load runs again for the baseline's layer, and the list fills when the answer arrives. That costs a second request, but the baseline never had decorations to restore. Whether Equals treats freshly loaded, untouched filters as a difference from a state without any still has to be checked; if it does, CanSave turns true after the load just as it would on a first opening, and the revert leaves that rule alone.

Nothing existing changes its name or signature. MapViewModel opens this screen by type alone, and the Droid fragment is tied to the view model type, so neither needs to change for this to compile. A button bound to the new command is a separate step in the view.

Tests should pin four things. A toggle followed by a revert leaves CanSave false, and SaveFilter is not called. A second toggle after the revert turns CanSave true again, which catches a baseline that is shared instead of cloned. An answer completing after the revert changes neither Filters nor the restored state, and FiltersLoading does not stay true. Finally, the command reports that it cannot execute while CanSave is false, and raises CanExecuteChanged when that value is set.

@@ -5,7 +5,8 @@
  * MapFilterState.Equals. Filter decorations are reused from the state when present or else fetched
  * from the content provider for the layer's current code, and a later change of that code fetches
  * them again. Every filter constant's IsSelected change re-evaluates CanSave, and the save command
- * passes the edited state to the container and closes the view.
+ * passes the edited state to the container and closes the view. The revert command replaces the
+ * edited state with a fresh clone of the baseline and leaves the view open.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,7 @@
         private MapFilterState _currentFilter;
         private MapFilterState _initialFilter;
         private MvxCommand _saveFilterCommand;
+        private MvxCommand _revertFilterCommand;
         private List<ColumnOverload> _columnOverloads;
         private bool _canSave;
 
@@ -46,43 +48,8 @@
 
             // Two separate Clone calls give an editable state and a baseline to compare against;
             // the container only sees the edited state through SaveFilter.
-            this._currentFilter = _mapContainer?.CurrentFilter?.Clone();
             this._initialFilter = _mapContainer?.CurrentFilter?.Clone();
-
-            InvalidateCanSave();
-
-            // Switching to another layer changes CurrentCode, which triggers a fresh filter load
-            // for the new layer.
-            this._currentFilter.LayerListDecor.PropertyChanged += LayerListDecorOnPropertyChanged;
-
-            // Null Filters means no filters were loaded for this state yet; otherwise the existing
-            // decorations are reused and their IsSelected events are hooked so that toggles update
-            // CanSave.
-            if (_currentFilter.Filters == null)
-            {
-                LoadFiltersForLayer();
-            }
-            else
-            {
-                foreach (var filter in _currentFilter.Filters)
-                {
-                    foreach (var filterConstantDecor in filter.FilterConstants)
-                    {
-                        filterConstantDecor.PropertyChanged += (sender, args) =>
-                        {
-                            if (args.PropertyName.Equals("IsSelected"))
-                                InvalidateCanSave();
-                        };
-                    }
-                }
-
-                this.Filters = _currentFilter.Filters;
-            }
-
-            // Both are raised here because Filters may have been assigned without notification and
-            // Layers is computed from the state just cloned.
-            RaisePropertyChanged(() => Filters);
-            RaisePropertyChanged(() => Layers);
+            UseWorkingFilter(_mapContainer?.CurrentFilter?.Clone());
         }
 
         public void Init()
@@ -121,6 +88,7 @@
             {
                 _canSave = value;
                 RaisePropertyChanged(() => CanSave);
+                _revertFilterCommand?.RaiseCanExecuteChanged();
             }
         }
 
@@ -134,6 +102,18 @@
         }
 
         /// <summary>
+        /// Puts the filter back to what it was when the view was loaded; enabled while CanSave is true.
+        /// </summary>
+        public ICommand RevertFilterCommand
+        {
+            get
+            {
+                _revertFilterCommand = _revertFilterCommand ?? new MvxCommand(DoRevertFilterCommand, () => CanSave);
+                return _revertFilterCommand;
+            }
+        }
+
+        /// <summary>
         /// What counts as a change is decided entirely by MapFilterState.Equals; for example, if
         /// selecting a constant makes the two states unequal, CanSave becomes true.
         /// </summary>
@@ -151,7 +131,13 @@
             if (_currentFilter?.LayerListDecor?.CurrentCode?.HasValue() == true)
             {
                 this.FiltersLoading = true;
+                var requestedFor = _currentFilter;
                 var filters = await _mapContentProvider.GetLayerFilters(_currentFilter.LayerListDecor.CurrentCode);
+
+                // The working state was replaced during the request, so the answer belongs to a
+                // discarded state. MapFilterState.Equals compares content, hence ReferenceEquals.
+                if (!ReferenceEquals(requestedFor, _currentFilter))
+                    return;
 
                 // On a null result, an error or missing data, Filters keep their previous value,
                 // but the loading flag is still cleared and CanSave re-evaluated.
@@ -201,6 +187,64 @@
             Close(this);
         }
 
+        private void DoRevertFilterCommand()
+        {
+            // A clone, so that later edits do not reach the baseline.
+            UseWorkingFilter(_initialFilter.Clone());
+        }
+
+        /// <summary>
+        /// Makes the given state the editable one: hooks its events, loads its filters if it has
+        /// none and re-evaluates CanSave against the baseline, which must already be set.
+        /// </summary>
+        private void UseWorkingFilter(MapFilterState filter)
+        {
+            if (_currentFilter != null)
+                _currentFilter.LayerListDecor.PropertyChanged -= LayerListDecorOnPropertyChanged;
+
+            this._currentFilter = filter;
+
+            // A request still running for the replaced state will not clear the flag itself.
+            if (FiltersLoading)
+                this.FiltersLoading = false;
+
+            InvalidateCanSave();
+
+            // Switching to another layer changes CurrentCode, which triggers a fresh filter load
+            // for the new layer.
+            this._currentFilter.LayerListDecor.PropertyChanged += LayerListDecorOnPropertyChanged;
+
+            // Assigned before any load, so that filters of a replaced state do not stay on screen.
+            this.Filters = _currentFilter.Filters;
+
+            // Null Filters means no filters were loaded for this state yet; otherwise the existing
+            // decorations are reused and their IsSelected events are hooked so that toggles update
+            // CanSave.
+            if (_currentFilter.Filters == null)
+            {
+                LoadFiltersForLayer();
+            }
+            else
+            {
+                foreach (var filterDecor in _currentFilter.Filters)
+                {
+                    foreach (var filterConstantDecor in filterDecor.FilterConstants)
+                    {
+                        filterConstantDecor.PropertyChanged += (sender, args) =>
+                        {
+                            if (args.PropertyName.Equals("IsSelected"))
+                                InvalidateCanSave();
+                        };
+                    }
+                }
+            }
+
+            // Both are raised here because Filters was assigned without notification and Layers is
+            // computed from the new working state.
+            RaisePropertyChanged(() => Filters);
+            RaisePropertyChanged(() => Layers);
+        }
+
         public override void ViewDestroy()
         {
             base.ViewDestroy();
